A button set up to toggle only remembers which way its own last click went. If the panel it opened is closed by something else, such as a close button or a script, the next click asks for the state the objects are already in. Nothing happens on screen, and the player has to click a second time. The same dead click occurs when the objects start out in the state the first click would give. A click on a toggling button should always reverse what is there when the objects already match its next step. Buttons that do not toggle, and scripts that trigger the change directly, should behave as they do now.

The component holds two arrays, ShowItems and HideItems, and when Toggle is set it exchanges them after each application. That exchange is the only memory of direction it has. The comment beside it states the promise: the first click shows A and hides B, and the next shows B and hides A. This holds only as long as nobody else touches those objects, because the order of the arrays is never compared with the real state of the scene.

Take a toggling button with ShowItems holding one inactive panel and HideItems empty. The first click shows the panel, and the exchange leaves ShowItems empty and HideItems holding the panel. Now the panel's own close button deactivates it. On the next click the present lines hide a panel that is already hidden and exchange the arrays again, so the player sees nothing. Only the third click opens the panel. With the new lines, the click first finds that the panel is already inactive and that there is nothing to show, exchanges the arrays, and then applies them, so the panel opens on that click.

The same fault exists without any earlier click. If the scene starts with the panel already active and ShowItems holding it, the first click today shows what is already shown and merely flips the arrays. Under the new lines IsAlreadyApplied is true straight away, the sets are exchanged, and the first click closes the panel. Both cases come from one cause, so one check placed just before the sets are applied covers them.

I could drop the exchange and work out the direction from the scene on every click, but that needs a rule for mixed states, where some objects match and others do not. The arrays already give an answer there: apply the pending step. So I correct the direction only when the pending step would change nothing at all. If one listed object is still in the wrong state, the click has visible work to do and proceeds exactly as it does today. After a correction the pending step is the opposite one, so any live object in either set does change, and there is no need to check twice.

The check belongs in OnClick and not in UpdateObjects. SCR_LoccentGetDialogue holds one of these components as m_showBlackMarket and calls UpdateObjects on it directly, and a script call like that most likely means "make these visible" and not "flip whatever is there". If UpdateObjects corrected the direction itself, such a call on a toggling component could close a panel that was already open. Keeping the correction on the click path leaves direct calls with the result they have now, including the exchange at the end. A click that follows such a call then starts from arrays that match the scene, or is corrected if they have drifted since.

The game mode filter needs care as well. UpdateObjects does nothing when m_gameMode is neither None nor the current mode, and in that case the arrays are not exchanged. If the click corrected the direction without asking the same question, a click in the wrong mode would silently flip the arrays. I therefore move the comparison into AppliesToCurrentMode and use it in both places, with the two conditions in the same order, so the filter cannot come to mean different things on the two paths.

For the state itself I compare activeSelf and not activeInHierarchy. The component controls each object's own flag, which is what SetActive writes, so that is the right thing to compare a pending step with. An object that is hidden only because its parent is inactive still counts as active here. Flipping its own flag would not bring it back on screen anyway, so closing a panel through a parent that is not in either set remains outside what this button can detect.

Null entries inside a set are ignored by the check, since a destroyed object has no state to match and should not stop the others from being judged. When no live object is left in either set, the sets count as already applied; the extra exchange then shows nothing on screen, though a warning may name the other set. If a whole array is missing, IsAlreadyApplied returns false, so the click goes on to UpdateObjects just as it does now and does not fail earlier in the new check. An object listed in both sets can never be active and inactive at once, so it never triggers the correction either.

The exchange is now needed in two places, so it becomes SwapSets, still going through the temp field. The comments that say the next click reverses the change have to admit the new case: the file header, the note at the exchange, and a short one on Toggle, because that is the field somebody configuring a button reads first. The type, its public fields and UpdateObjects keep their names and signatures.

A test should pin down the drifted toggle: click to open, deactivate the panel from outside, click once, and expect it active. A second should start with the panel active and expect the first click to hide it. Then come the cases that must not move: a button without Toggle clicked while its panel is already open leaves it open, a partly matching set is completed and not reversed, a click under a non-matching mode leaves both arrays in place, and a direct UpdateObjects call on an already open toggling panel keeps it open. The setup in HubScene, which assigns one object to show and an empty array to hide, is a good base for all of them.

@@ -1,6 +1,8 @@
 /*
  * Activates one set of objects and deactivates another when clicked, and can swap the sets so the
- * next click reverses the change. A click is ignored while the game manager blocks input. With
+ * next click reverses the change. If something else has already left the objects as a toggling
+ * click would leave them, that click reverses them at once instead of doing nothing.
+ * A click is ignored while the game manager blocks input. With
  * m_isHackForPPB set and no internet, it shows the connection-error popup instead. The change
  * applies only when the configured game mode matches the current one or is None.
  */
@@ -12,6 +14,8 @@
 	public GameObject[] ShowItems;
 	public GameObject[] HideItems;
 	GameObject[] temp;
+	// Swap the two sets after each change. A click also checks the real state of the objects first,
+	// so it still reverses them when another button or script has changed them in between.
 	public bool Toggle;
 	public bool m_isHackForPPB;
     public bool m_isChallengeModeEnabled;
@@ -40,12 +44,17 @@
 	        TELBELOR_PopupInstance.Instance.ShowConnectionErrorPopup();
 	        return;
 	    }
+        // The objects may have been changed from elsewhere since the last click. If this click would
+        // change nothing, the sets are the wrong way round for the player, so turn them first.
+        // Only clicks do this: a script calling UpdateObjects gets the sets as they stand.
+        if (Toggle && AppliesToCurrentMode() && IsAlreadyApplied())
+            SwapSets();
         UpdateObjects();
     }
 
     public void UpdateObjects()
     {
-        if (m_gameMode == TELBELOR_GameManager.Instance.GetGameMode() || m_gameMode == TELBELOR_GameManager.GameModeType.None)
+        if (AppliesToCurrentMode())
         {
             Debug.Log("loop in");
             for (int i = 0; i < ShowItems.Length; i++)
@@ -71,14 +80,42 @@
             }
 
             // Swapping the arrays makes the button a toggle: the first click shows A and hides B,
-            // and the next click shows B and hides A.
+            // and the next click shows B and hides A, unless OnClick finds that already done.
             if (Toggle)
-            {
-                temp = ShowItems;
-                ShowItems = HideItems;
-                HideItems = temp;
-            }
+                SwapSets();
         }
+    }
+
+    bool AppliesToCurrentMode()
+    {
+        return m_gameMode == TELBELOR_GameManager.Instance.GetGameMode() || m_gameMode == TELBELOR_GameManager.GameModeType.None;
+    }
+
+    // True when applying the sets as they stand would not change any object.
+    bool IsAlreadyApplied()
+    {
+        if (ShowItems == null || HideItems == null)
+            return false;
+        return AllInState(ShowItems, true) && AllInState(HideItems, false);
+    }
+
+    bool AllInState(GameObject[] items, bool active)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            // activeSelf is the flag that SetActive writes, whatever the parents are doing.
+            // A null entry has no state and is left out of the check.
+            if (items[i] != null && items[i].activeSelf != active)
+                return false;
+        }
+        return true;
+    }
+
+    void SwapSets()
+    {
+        temp = ShowItems;
+        ShowItems = HideItems;
+        HideItems = temp;
     }
 
     void OnDestroy()
